Reading cached models from the device can fail to answer. When all items of a type are requested and any cached file comes back without readable content, the callback is never called, so the caller waits forever. If the cache directory does not exist yet, the request throws instead of reporting a miss. A single find on an unreadable file still builds a model from empty content. Every cache read should answer exactly once. Unreadable entries should be skipped, or reported as a miss, the same way missing entries already are.

The provider keeps institutions and locations as files named after the lowercase type and the id, and reads them back through `http.Request`, which hands over a `JSONNode`. There are two read paths. `_Find` reads a single file. `_All` lists every file matching the type's prefix, requests each one with its index as callback data, and collects the replies in an array slot per file.

`_All` decides that it is finished by calling `AreAllReturned (items)` after each reply. That method says all are returned only when no slot is null. This treats "has not replied yet" and "replied with null" as the same thing. If the request for one file hands back a null node, that slot stays null forever. Every later reply sees a null slot and the final list is never built, so the caller's callback never runs. The request does not fail loudly. It just never answers.

A concrete case: the directory holds `location_3` and `location_7`, and the reply for `location_7` is null. Under the present lines, the first reply fills slot 0 with the node for id 3 and `AreAllReturned` returns false. The second reply writes null into slot 1 and `AreAllReturned` returns false again. Nothing else arrives, and the caller waits forever. Under the new lines, both replies raise the reply count to 2, which equals `n_files`. The loop skips slot 1 and builds one `Location` from the node for id 3, and the callback receives a list with one item.

There is a second way `_All` fails to answer cleanly. It builds a `DirectoryInfo` on `path` and calls `GetFiles` straight away. On a fresh install the cache directory probably does not exist until something creates it, and `GetFiles` then throws `DirectoryNotFoundException`. A cache that has never been written holds nothing, and the method already has a meaning for "nothing of this type": it calls `callback (null)` when no files match. A missing directory should give the same miss. So I check `info.Exists` first and answer `null` and return when it is false.

`_Find` has the matching flaw on the single-item side. After `File.Exists (url)` it passes whatever node comes back straight to `Activator.CreateInstance (t, json)`. With a null node, that either fails to pick a constructor or builds a model whose fields are all empty, depending on the model's constructor. Neither is a sensible answer for a cache entry whose content cannot be read. The method already answers `default(T)` when the file is missing, so an unreadable file should answer the same. I check for a null node at the top of the reply lambda and call `callback (default(T))` before returning.

For `_All` the fix is to separate "has replied" from "has content". I keep a `bool[] replied` with one entry per file and an `int n_replied` counter, both captured by the lambda. Each reply marks its index, bumps the counter, and stores the node, null or not. The list is built only when the counter reaches `n_files`. When building it, slots whose node is null are skipped. Order is still file order, because the loop runs over the slots by index and the indices come from the request's callback data, as before.

I guard against a repeated reply for the same index by returning early when `replied [index]` is already set. The old null-slot test did not care how often a slot was written. A bare counter does care: a duplicate reply would push it to `n_files` before some other file had answered. Nothing suggests the request layer replies twice, but the guard costs two lines and keeps the count tied to distinct files.

If every file turns out to be unreadable, the skipped slots leave an empty list. I answer `null` in that case instead of an empty list, because `null` is what the method already means by a miss when the directory has no files of this type. Callers probably fall back to the remote provider on a miss. An empty list might instead be taken as "the server has no items", which would be wrong.

I considered keeping `AreAllReturned` and filling unreadable slots with some placeholder node so the null test passes. That would still put a placeholder into `Activator.CreateInstance`, which is exactly what the `_Find` fix avoids, and it would leave the two meanings of null tangled. I also considered deleting unreadable files so they stop failing on later reads. That is a side effect on the device that callers do not expect from a read, so I leave it out. `AreAllReturned` itself stays in place, because it is protected and a subclass may rely on it, even though `_All` no longer calls it.

One subtlety is that SimpleJSON's `JSONNode` overloads `==`. So `json == null` is probably also true for a parsed JSON null and for lazy-creator nodes, not only for a missing reference. That is the same comparison `AreAllReturned` already made, so the set of entries counted as unreadable does not change. The difference is only that they are now skipped rather than blocking the whole request. For `_Find` it means a file whose content parses to a JSON null also reads as a miss, which is what I want.

Replies may arrive synchronously inside the request loop or later. The counter works either way, because `n_files` is fixed before the first request goes out and each index is counted once. The zero-file branch already called `callback (null)` and then fell through to an empty loop, so there was no second call. I add an explicit `return` there anyway, so every early answer in the method looks the same and nothing after it can run by accident.

The comment above the directory scan says the callback "runs only once no slot is null". That stops being true, so it now says the callback runs once every file has replied, whether or not its content could be read. The comment on storing the node notes that the slot holds null for an unreadable file. The comment about `T` needing a `JSONNode` constructor in `_Find` stays as it is, because that still holds for the readable path.

For callers, nothing changes when every file reads fine: same list, same order, one callback. What a caller notices is that a request which used to hang now answers with the readable items. A request with a missing directory or only unreadable files now answers `null` instead of throwing or hanging. A find on an unreadable file now gets `default(T)` instead of a model built from nothing.

A test should pin down five cases. With two files where one reply is null, `_All` calls back exactly once with one model. With all replies null, it calls back once with `null`. With a nonexistent directory, it calls back once with `null` and does not throw. A duplicated reply for one index must not trigger the callback before the other file has replied. And `_Find` with an existing file whose reply is null must give `default(T)`.

@@ -154,8 +154,15 @@
 
 			// Each file is requested with its index as callback data, so every reply fills its own
 			// slot and the list keeps file order whatever order replies arrive in. The callback
-			// runs only once no slot is null.
+			// runs once every file has replied, whether or not its content could be read.
 			DirectoryInfo info = new DirectoryInfo (path);
+
+			// a cache directory that does not exist yet holds nothing: a miss
+			if (!info.Exists) {
+				callback (null);
+				return;
+			}
+
 			// The pattern is the lowercase type name plus an underscore, the same form URL
 			// produces, so only this type's files are read.
 			FileInfo[] files = info.GetFiles (name + "_*");
@@ -164,11 +171,19 @@
 			int n_files = files.Length;
 
 			// no files of this type: a miss
-			if (n_files == 0)
+			if (n_files == 0) {
 				callback (null);
+				return;
+			}
 
 			// create new container for items
-			JSONNode[] items = new JSONNode[files.Length];
+			JSONNode[] items = new JSONNode[n_files];
+
+			// which files have replied, whether or not their content could be read
+			bool[] replied = new bool[n_files];
+
+			// the number of files that have replied so far
+			int n_replied = 0;
 
 			// for each file
 			for (int i = 0; i < n_files; i++)
@@ -182,32 +197,47 @@
 					// callback
 					(JSONNode json, int index) => {
 
-						// store json node at index from callback
+						// a file replies once; a repeated reply is ignored so the count stays exact
+						if (replied [index])
+							return;
+
+						// mark the file as replied
+						replied [index] = true;
+						n_replied++;
+
+						// store json node at index from callback, null when the file could not be read
 						items [index] = json;
 
-						// determine if all items were returned
-						bool areAllReturned = AreAllReturned (items);
-
-						// if all items were returned
-						if (areAllReturned) {
-
-							// create item container
-							List<T> results = new List<T>();
-
-							// for each item
-							for (int k = 0; k < n_files; k++)
-							{
-
-								// initialize model
-								T result = (T)Activator.CreateInstance(t, items[k]);
-
-								// add item to list
-								results.Add(result);
-							}
-
-							// return results
-							callback(results);
+						// wait until every file has replied
+						if (n_replied < n_files)
+							return;
+
+						// create item container
+						List<T> results = new List<T>();
+
+						// for each item
+						for (int k = 0; k < n_files; k++)
+						{
+
+							// an unreadable file has no content to build a model from: skip it
+							if (items[k] == null)
+								continue;
+
+							// initialize model
+							T result = (T)Activator.CreateInstance(t, items[k]);
+
+							// add item to list
+							results.Add(result);
 						}
+
+						// no file could be read: a miss, as when no files exist
+						if (results.Count == 0) {
+							callback(null);
+							return;
+						}
+
+						// return results
+						callback(results);
 					},
 
 					// callback data
@@ -241,6 +271,12 @@
 			if (File.Exists (url)) {
 
 				http.Request (url, (JSONNode json) => {
+					// a file whose content could not be read is a miss, like a missing file
+					if (json == null) {
+						callback (default(T));
+						return;
+					}
+
 					// T must have a public constructor taking a JSONNode, or
 					// Activator.CreateInstance throws. The result reaches the callback only when
 					// http replies.
